When a tile bridge fails, the error says almost nothing about which tile or bridge was involved. Binding into a missing view throws a bare exception with a fixed sentence, and a stored view kind of the wrong type surfaces as a plain cast error. Worse, a subclass can choose a kind that its enum does not define, and that value is quietly remembered on the model. Each failure should name the bridge and the tile, the null-view case should use a more specific exception type, and an undefined kind should be refused with the valid names and never remembered. Valid tiles must behave as before.

Three things can go wrong between a model and its view here, and none of them leaves a useful trace. The null-view branch throws a plain Exception whose text is always "Trying to update tile data in null view". The cast in GetItemType fails with whatever text the runtime supplies. A bad result from ResolveItemType does not fail here at all. Both AcceleratorBridge and LauncherListBridge derive from this class, so the same message can come from either, with no hint of which tile was being handled.

The undefined kind is the most serious of the three. GetItemType takes whatever ResolveItemType returns, assigns it to data.TileViewType and casts it back. Nothing compares it with the members of T. An enum variable can hold any number of its underlying type, so a resolver that casts an integer can produce a value with no name. GetItemTypeCount, meanwhile, is the number of names in T, so such a kind lies outside what the bridge has declared.

Take a bridge called SampleBridge whose enum has the members Small, Medium and Large, and a resolver that returns the value 7 for a model whose tile ID is clock. Today the null check passes, 7 is stored, and GetItemType returns 7 while GetItemTypeCount returns 3. On the next call TileViewType is no longer null, so the resolver is not asked again and the wrong value stays. With the check in place, the first call throws an InvalidOperationException reading "SampleBridge resolved undefined view kind 7 for tile 'clock', expected one of: Small, Medium, Large".

The check belongs between resolving and storing. If it ran after the assignment, the model would carry the bad value, and a second call would skip resolution and return 7 after all. By throwing before the assignment I leave TileViewType null, so a later call resolves again and either succeeds or reports the same fault. It also means the enum lookup runs only when a model is being resolved, and a cached kind pays nothing for it.

I could leave this to the subclasses, and LauncherListBridge does throw its own "Unknown launcher type" error. That covers one bridge, and only at the point where it switches on the kind. The rule that a kind must be one of T's members follows from how this class counts kinds, so this class is where it should be enforced. Subclass errors for a defined kind that they do not handle keep their purpose.

For the cast I considered testing the stored value with an is check and throwing when it is not a T. That is stricter than the present cast. The runtime lets a boxed enum be unboxed as another enum with the same underlying type, so such a value passes the cast today but would fail the is test. Whether any screen relies on that still has to be checked, and a task about clearer errors is no reason to start refusing it. Catching the InvalidCastException and throwing a new one of the same type touches only calls that already fail.

As an example, suppose TileViewType holds the string Large on the clock model. Today the cast throws an InvalidCastException that knows nothing of the tile. Afterwards the caller still gets an InvalidCastException, now reading "SampleBridge cannot use view kind Large of type String as SampleKind, tile 'clock'", if the enum is called SampleKind. The first exception travels along as the inner one, so nothing is lost for whoever reads the stack trace.

In the null-view branch I keep the opening words and append the bridge name and the tile. The type becomes ArgumentNullException with view as the parameter name, because that is exactly what is wrong. It derives from Exception, so a handler that catches Exception still catches it. The framework adds the parameter name to the message, so only a comparison against the complete old text would notice, and I think that is unlikely to exist.

All three messages need to name the tile, so one small private helper does that. Tile can be null, and an empty pair of quotes would look like a blank ID, so that case reads "view model without a tile". The helper does not accept a null model. GetItemType already dereferences data in its first condition, and hiding a null model behind a description would be a separate decision.

Tests should use a small bridge with a settable resolver. They should pin that a defined kind is returned and resolved once, that an undefined one throws and leaves TileViewType null, and that correcting the resolver then lets the same model succeed. A stored string should give an InvalidCastException with an inner exception. A null view should give an ArgumentNullException that contains the bridge name and the tile ID, with a second case for a model whose Tile is null. The comments on caching and counting also need to state the new rule.

@@ -1,9 +1,11 @@
 /*
  * Adapts tile view models to TileView items for a bind bridge. The item-type enum T sets how many
  * view kinds exist, and subclasses choose each tile's kind through ResolveItemType. The chosen
- * kind is cached on the view model, so it is resolved only once per model. On a focus change, the
- * subclass's HandleFocusChange runs first. The tile's own focus callbacks run after it, but only
- * while the focus blocker for this bridge's block type is inactive.
+ * kind is cached on the view model, so it is resolved only once per model. A kind that T does not
+ * define is rejected before it is cached.
+ *
+ * On a focus change, the subclass's HandleFocusChange runs first. The tile's own focus callbacks
+ * run after it, but only while the focus blocker for this bridge's block type is inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Each member name of enum T counts as one view type, so an enum with three members gives
-        /// 3.
+        /// 3. GetItemType refuses to resolve a model to a kind that T does not define, because this
+        /// count would not cover it.
         /// </summary>
         public sealed override int GetItemTypeCount() => Enum.GetNames(typeof(T)).Length;
 
@@ -39,24 +42,52 @@
                 }
                 else
                 {
-                    throw new Exception("Trying to update tile data in null view");
+                    throw new ArgumentNullException(
+                        nameof(view),
+                        $"Trying to update tile data in null view, bridge {GetType().Name}, {DescribeTile(data)}");
                 }
             };
         }
 
+        /// <summary>
+        /// Chooses the kind for a model that has none yet. Return only members defined in T; any
+        /// other value makes GetItemType throw and leaves the model unresolved.
+        /// </summary>
         protected abstract T ResolveItemType(TileViewModel data);
 
         /// <summary>
-        /// A null TileViewType marks an unresolved model; the stored value must be a T for the cast
-        /// to succeed.
+        /// A null TileViewType marks an unresolved model; a stored value that cannot be cast to T
+        /// is reported together with the bridge and the tile.
         /// </summary>
         protected sealed override T GetItemType(TileViewModel data)
         {
             if (data.TileViewType == null)
             {
-                data.TileViewType = ResolveItemType(data);
+                data.TileViewType = ResolveDefinedItemType(data);
             }
-            return (T)data.TileViewType;
+
+            try
+            {
+                return (T)data.TileViewType;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    $"{GetType().Name} cannot use view kind {data.TileViewType} of type {data.TileViewType.GetType().Name}"
+                    + $" as {typeof(T).Name}, {DescribeTile(data)}", e);
+            }
+        }
+
+        private T ResolveDefinedItemType(TileViewModel data)
+        {
+            T kind = ResolveItemType(data);
+            if (!Enum.IsDefined(typeof(T), kind))
+            {
+                string names = string.Join(", ", Enum.GetNames(typeof(T)));
+                throw new InvalidOperationException(
+                    $"{GetType().Name} resolved undefined view kind {kind} for {DescribeTile(data)}, expected one of: {names}");
+            }
+            return kind;
         }
 
         internal override void DisposeItem(TileView view) => view.DisposeItem();
@@ -92,5 +123,14 @@
         }
 
         protected abstract void HandleFocusChange(TileView view, TileViewModel data, int groupIndex, int itemIndex, bool focused, bool selected);
+
+        /// <summary>
+        /// Names the tile for error messages. A model whose Tile is null is described as such, so
+        /// that it is not mistaken for a tile with an empty ID.
+        /// </summary>
+        private static string DescribeTile(TileViewModel data)
+        {
+            return data.Tile == null ? "view model without a tile" : $"tile '{data.Tile.ID}'";
+        }
     }
 }
